Grids with the paste behaviour react only to Ctrl+V from the keyboard, so people used to Shift+Insert, the other common Windows paste shortcut, get nothing. Let a view opt in to Shift+Insert per grid. Grids that don't opt in must behave as they do today.

The decision about which key press counts as a paste sits entirely in IsPasteKeyPressed. It returns true only when the key is Key.V and the Control flag is among the active modifiers. Shift+Insert arrives as Key.Insert with ModifierKeys.Shift, so the key comparison already fails and the method answers false. Nothing on the behaviour lets a view ask for anything else.

I want this to be a switch rather than a second shortcut that is always on. Some view may already use Insert for its own purpose, such as adding a row, and it should not suddenly start pasting. The behaviour already exposes a boolean dependency property just above PasteCommand, so another one registered the same way, with a default of false, fits and can be set or bound in XAML. A fully configurable key gesture would be more general, but it would raise questions about how the default Ctrl+V test maps onto it, and one well-known alternative is all that is needed. Since the check now reads a property of the instance, IsPasteKeyPressed can no longer be static; it is private, so no outside caller is affected.

The modifier comparison deserves care. The Ctrl+V test looks only for the Control flag, so Ctrl+Shift+V passes too, and I leave that as it is. For Insert I compare for exactly Shift, because Ctrl+Insert is conventionally copy and a mixed Ctrl+Shift+Insert should not be taken for a paste.

With the option on, Key.Insert plus Shift goes from false to true, while Key.Insert with Control and Shift together stays false. With the option off, Shift+Insert is still false, and Key.V with Control is true either way. A test should pin down those four cases; because Keyboard.Modifiers is global state, it probably has to be a UI-level test. The null guard on the event argument applies to the new check as well.

@@ -53,6 +53,19 @@
     DependencyProperty.Register(nameof(AllowMultiPaste),
       typeof(bool), typeof(DataGridPasteBehaviour), new PropertyMetadata(true));
 
+  /// <summary>
+  /// Indicates if Shift+Insert triggers pasting in addition to Ctrl+V.
+  /// </summary>
+  public static readonly DependencyProperty AllowShiftInsertProperty =
+    DependencyProperty.Register(nameof(AllowShiftInsert),
+      typeof(bool), typeof(DataGridPasteBehaviour), new PropertyMetadata(false));
+
+  public bool AllowShiftInsert
+  {
+    get => (bool)GetValue(AllowShiftInsertProperty);
+    set => SetValue(AllowShiftInsertProperty, value);
+  }
+
   public ICommand PasteCommand
   {
     get => (ICommand)GetValue(PasteCommandProperty);
@@ -131,10 +144,16 @@
   }
 
   /// <summary>
-  /// Returns true if CTRL+V is pressed.
-  /// </summary>
-  private static bool IsPasteKeyPressed(KeyEventArgs e)
-  {
+  /// Returns true if CTRL+V is pressed, or Shift+Insert while AllowShiftInsert is set.
+  /// </summary>
+  private bool IsPasteKeyPressed(KeyEventArgs e)
+  {
+    // Only plain Shift counts, since Ctrl+Insert is the matching copy shortcut.
+    if (AllowShiftInsert && e != null && e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift)
+    {
+      return true;
+    }
+
     return e != null && e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
   }
 
